Editing a document template can silently lose work. If someone changes a template's name or text and then clicks another row, moves with the arrow keys, clicks Incluir or closes the dialog, the typed text is thrown away with no warning. A failed save makes this worse. The in-memory template is left holding the new name and text while the grid still shows the old name, and the edits then look saved when they are not.

The form should ask before it discards edits that have not reached the server. If the user declines, the form stays on the template being edited and keeps the edits. A failed save should leave the template as it was before the attempt.

Today the grid's SelectionChanged handler calls mostraModeloSelecionado whenever preenchendo is false. That method sets modeloAtual from the selected row and then overwrites tbNome.Text and tbTexto.Text with that model's stored values. Nothing checks first whether the editors hold anything unsaved. incluiModelo has the same weakness: it appends a blank model and selects it, which runs mostraModeloSelecionado again. Closing the form only refreshes the cache. So any path that moves off the current template discards the typed name and text without a word.

Take a model "Padrão" with Texto "A". The user types "B" into tbTexto and clicks the row "Outro". The handler runs, the editors now show Outro's text, and "B" is gone. With the change, the user is first asked whether to discard the edits. If the answer is no, the grid goes back to "Padrão" and tbTexto still holds "B".

To detect unsaved edits I compare the editors with modeloAtual. The name is compared trimmed, because salvaModelo trims it before storing. The text is compared exactly, because salvaModelo stores tbTexto.Text untrimmed. Both comparisons are ordinal and treat a null Nome or Texto as empty, which is also how mostraModeloSelecionado fills the editors. A freshly included model whose editors are still blank therefore does not count as edited, so abandoning an untouched inclusion asks nothing. One helper does both steps. It returns true when nothing is pending, and otherwise it asks through the existing Confirma helper. Incluir, the selection change and FormClosing all use it. FormClosing sets e.Cancel when the user declines, so Fechar, Escape and the title-bar close all keep the dialog open in that case.

The selection change is the awkward part. SelectionChanged is raised after the grid has already moved, so declining means selecting the old row again. Setting CurrentCell from inside SelectionChanged is a known reentrancy trap in DataGridView. I therefore post the revert with BeginInvoke and perform it outside the event, under preenchendo, the same way selecionaLinha selects a row. The revert deliberately does not call mostraModeloSelecionado, because that would overwrite the very edits being kept. It finds the row with a reference comparison against modeloAtual, because the grid rows mirror modelos by index and the DTO might define its own Equals. I also hold preenchendo while the question is on screen, so a second SelectionChanged raised while the modal dialog pumps messages cannot ask twice. When SelectionChanged reports the same model that is already current, the handler now returns without reloading the editors. Until now, such an event would have reset them.

I considered simply refusing to leave the row, or using the grid's row-validation events with Cancel. Those events also fire when focus moves into the editors and during Rows.Clear, so they would need the same guard and would ask at odd moments. Reacting to the selection change that already drives the editors keeps the behaviour close to today's.

salvaModelo has a second cause of lost edits. It writes TipoDeDocumento, Nome and Texto into modeloAtual before RestClient.Post. If the post throws, the catch only shows the message, and the object keeps the new values. Suppose the user renames "Padrão" to "Novo" and the post fails. modeloAtual.Nome is then "Novo" while the grid row still reads "Padrão". The duplicate-name check would later test other names against "Novo", and the unsaved-edit check would see no difference, so the edits could be dropped with no prompt. I keep the three previous values and restore them when the post throws, then rethrow so the existing catch still shows the message. The editors keep what the user typed, and the model again matches its grid row. After a successful post, houveAlteracao and carregaModelos(modeloAtual) behave as before.

Callers only construct the form with a type name, so nothing changes for them. When no edits are pending there are no new prompts, and the selection and editor behaviour are unchanged. Tests should cover three cases. First, selecting another row after editing, with Confirma answering no, keeps the original row selected and the editors unchanged, while answering yes shows the other model. Second, closing with pending edits and a no answer leaves the form open. Third, a post that throws leaves Nome and Texto of the current model at their earlier values.

@@ -87,11 +87,13 @@
       Controls.Add(lista);
       Controls.Add(rodape);
 
-      gridModelos.SelectionChanged += (s, e) => { if (!preenchendo) mostraModeloSelecionado(); };
+      gridModelos.SelectionChanged += (s, e) => { if (!preenchendo) trocaModeloSelecionado(); };
       btIncluir.Click += (s, e) => incluiModelo();
       btSalvar.Click += (s, e) => salvaModelo();
       btExcluir.Click += (s, e) => excluiModelo();
       Load += (s, e) => carregaModelos(null);
+      // Closing with unsaved editor text asks first; declining keeps the form open.
+      FormClosing += (s, e) => { if (!descartaEdicaoPendente()) e.Cancel = true; };
       FormClosed += (s, e) => atualizaCache();
     }
 
@@ -145,6 +147,44 @@
       mostraModeloSelecionado();
     }
 
+    private void trocaModeloSelecionado() {
+      var selecionado = gridModelos.SelectedRows.Count > 0 ? gridModelos.SelectedRows[0].Tag as ModeloDeDocumentoDTO : null;
+      // The same model reselected keeps whatever the editors hold.
+      if (ReferenceEquals(selecionado, modeloAtual)) return;
+      // preenchendo stays on while the question is shown, so a SelectionChanged raised meanwhile
+      // does not ask again.
+      preenchendo = true;
+      var descarta = descartaEdicaoPendente();
+      preenchendo = false;
+      if (descarta) {
+        mostraModeloSelecionado();
+        return;
+      }
+      // The grid has already moved; going back is deferred, since setting CurrentCell inside
+      // SelectionChanged is reentrant.
+      BeginInvoke(new Action(voltaParaModeloAtual));
+    }
+
+    /// <summary>Reselects the row of modeloAtual without reloading the editors, so pending edits stay.</summary>
+    private void voltaParaModeloAtual() {
+      var indice = modelos.FindIndex(m => ReferenceEquals(m, modeloAtual));
+      if (indice < 0 || indice >= gridModelos.Rows.Count) return;
+      preenchendo = true;
+      gridModelos.ClearSelection();
+      gridModelos.Rows[indice].Selected = true;
+      gridModelos.CurrentCell = gridModelos.Rows[indice].Cells[0];
+      preenchendo = false;
+    }
+
+    /// <summary>True when the editors match modeloAtual, or when the user agrees to discard the difference.</summary>
+    private bool descartaEdicaoPendente() {
+      if (modeloAtual == null) return true;
+      // The name is compared trimmed, as salvaModelo stores it; the text is compared as typed.
+      var alterado = tbNome.Text.Trim() != (modeloAtual.Nome ?? string.Empty).Trim()
+        || tbTexto.Text != (modeloAtual.Texto ?? string.Empty);
+      return !alterado || Confirma("O modelo tem alterações não salvas. Deseja descartá-las?");
+    }
+
     private void mostraModeloSelecionado() {
       modeloAtual = gridModelos.SelectedRows.Count > 0 ? gridModelos.SelectedRows[0].Tag as ModeloDeDocumentoDTO : null;
       tbNome.Text = modeloAtual?.Nome ?? string.Empty;
@@ -155,6 +195,8 @@
     }
 
     private void incluiModelo() {
+      // Selecting the new row reloads the editors, so unsaved edits of the current model are confirmed first.
+      if (!descartaEdicaoPendente()) return;
       // The new model exists only in this list until Salvar posts it; its Id stays unset, so
       // excluiModelo drops it without calling the server.
       var novo = new ModeloDeDocumentoDTO { TipoDeDocumento = tipoDeDocumento, Nome = string.Empty, Texto = string.Empty };
@@ -177,13 +219,25 @@
         // and " modelo a " clash.
         if (modelos.Any(m => m != modeloAtual && string.Equals(m.Nome?.Trim(), nome, StringComparison.CurrentCultureIgnoreCase)))
           throw new Exception("Já existe um modelo com este nome!");
+        var tipoAnterior = modeloAtual.TipoDeDocumento;
+        var nomeAnterior = modeloAtual.Nome;
+        var textoAnterior = modeloAtual.Texto;
         modeloAtual.TipoDeDocumento = tipoDeDocumento;
         modeloAtual.Nome = nome;
         modeloAtual.Texto = tbTexto.Text;
         showWaitCursor();
         // houveAlteracao is set only when the post does not throw; carregaModelos then re-reads
         // the list and reselects this model by Id or by name.
-        RestClient.Post(RotaSalva, modeloAtual);
+        try {
+          RestClient.Post(RotaSalva, modeloAtual);
+        } catch {
+          // A failed post leaves the model as it was, so it still matches its grid row and the
+          // editors still count as unsaved.
+          modeloAtual.TipoDeDocumento = tipoAnterior;
+          modeloAtual.Nome = nomeAnterior;
+          modeloAtual.Texto = textoAnterior;
+          throw;
+        }
         houveAlteracao = true;
         carregaModelos(modeloAtual);
       } catch (Exception ex) {
